Anything that only needs to know whether a user is signed in, who that user is, or when that changes has to depend on `IBrariVoWrapper`, and that hands it setters for `IsSignedIn` and `AccountDetails` as well. A consumer that should only watch the session can therefore overwrite it by mistake, and the compiler has no objection.

Make it possible to depend on the session state for reading and observing only, with the same sign-in events and observables. Code that uses `IBrariVoWrapper` today, including code that assigns those two properties, must keep compiling and behaving as it does now.

`IBrariVoWrapper` declares `IsSignedIn` and `AccountDetails` with public setters, next to the events `UserSignedIn` and `UserSignedOut` and the observables `SignedInChanged`, `SignedIn` and `FirstSignIn`. There is no narrower type in the contract, so a class that merely wants to react to a sign-in receives the right to rewrite the session. That is a flaw in the contract itself, since nothing in the signature separates watching from changing.

Take a consumer holding the wrapper while `IsSignedIn` is true. Under the present lines `wrapper.IsSignedIn = false;` compiles anywhere, and so does `wrapper.AccountDetails = null;`. Nothing in the declarations ties such an assignment to `UserSignedOut` or to a value on `SignedInChanged`, so a stray write could leave the flag and the notifications telling different stories. Whether the implementation raises anything from the setter still has to be checked, but a mere observer should not be able to trigger the question.

The obvious remedy, dropping the setters from `IBrariVoWrapper`, is too blunt. Something probably assigns both properties through the interface during sign-in and sign-out, and that code would stop compiling. Services also take this interface in their constructors: `AuthorizationService` passes it to its base, and `WrapperServiceBase` keeps it in a protected field. So the wide contract has to stay as capable as it is, and the narrow one has to sit beside it.

I therefore introduce `IBrariVoSessionState`, holding `IsSignedIn` and `AccountDetails` with getters only, plus the two events and the three observables, and let `IBrariVoWrapper` extend it. The events and observables carry no write access in their declared types, so they can simply be inherited. The two properties do need their setters on the wrapper, so I redeclare them there with `new`. Lookup through `IBrariVoWrapper` then finds the version with get and set, and there is no ambiguity with the inherited one.

With that in place, `wrapper.IsSignedIn = false;` on an `IBrariVoWrapper` still compiles and reaches the same setter. The same assignment on a variable typed `IBrariVoSessionState` is a compile error, because only a getter exists there, while reading it yields true in the example above. Passing a wrapper where the narrow type is expected needs no cast. A determined consumer can still cast back to the wide interface, and the `BrariVoUser` object it reads may itself be mutable; the aim is to stop accidental replacement of session state, not to build a barrier.

The implementing side deserves care. A class with ordinary public properties satisfies both declarations of `IsSignedIn` with one member, and the same holds for `AccountDetails`, so it needs no change. An explicit implementation such as `bool IBrariVoWrapper.IsSignedIn` would leave the read-only property without one, and an explicit implementation of an inherited event would have to name the new interface instead. The wrapper class probably uses plain public members, but that has to be confirmed. I note in the comments on both redeclared properties that one public property should back both views.

Test doubles are the other place where hiding can surprise. A mocking library may treat the wrapper's `IsSignedIn` and the narrow interface's `IsSignedIn` as two separate members, so a mock configured through one could return a default through the other. Reflection over the wrapper interface for `UserSignedIn` would likewise have to look at its base interface. Neither affects normal calls, but both are worth a search before merging.

A test should use a small hand-written class that implements `IBrariVoWrapper` with public members. It should set `IsSignedIn` to true through the wide interface and expect true through the narrow one, then set false and expect false, and do the same with an `AccountDetails` instance by reference. It should also subscribe to `UserSignedIn` through the narrow type, raise it from the class and expect one call. The header comment describes a single contract today, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
- * Declares the wrapper contract that the services depend on. It covers session state (IsSignedIn,
- * AccountDetails, sign-in events and observables), item operations, plans, security and raw
- * Post/Delete calls. GetBrariVo returns the underlying client, which some services call directly.
+ * Declares two contracts. IBrariVoSessionState is the read-only view of the session (IsSignedIn,
+ * AccountDetails, sign-in events and observables) for consumers that only follow it.
+ * IBrariVoWrapper is the wrapper contract that the services depend on. It extends that view with
+ * setters for the session, item operations, plans, security and raw Post/Delete calls.
+ * GetBrariVo returns the underlying client, which some services call directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     /// <summary>
     /// High-level abstraction on top of the BrariVoClient.
     /// </summary>
-    public interface IBrariVoWrapper
+    public interface IBrariVoWrapper : IBrariVoSessionState
     {
         BrariVoClient GetBrariVo();
-        bool IsSignedIn { get; set; }
-        event EventHandler<EventArgs> UserSignedIn;
-        event EventHandler<EventArgs> UserSignedOut;
+        /// <summary>
+        /// Hides the read-only IsSignedIn of IBrariVoSessionState to add the setter. Implement both
+        /// with one public property, so that the two views never disagree.
+        /// </summary>
+        new bool IsSignedIn { get; set; }
         Task<BrariVoDropSecurity> GetSecurity(DropItem drop);
         Task UpdateSecurity(BrariVoItem data, BrariVoRestriction restriction);
         IObservable<BrariVoItem> ItemAdded { get; }
@@ -32,11 +36,12 @@
         /// subscribe to it.
         /// </summary>
         ISubject<int> ItemAddedCanceled { get; }
-        IObservable<bool> SignedInChanged { get;  }
-        IObservable<bool> SignedIn { get; }
-        IObservable<bool> FirstSignIn { get; }
 
-        BrariVoUser AccountDetails { get;  set; }
+        /// <summary>
+        /// Hides the read-only AccountDetails of IBrariVoSessionState to add the setter. As with
+        /// IsSignedIn, one public property should implement both.
+        /// </summary>
+        new BrariVoUser AccountDetails { get;  set; }
 
         /// <summary>
         /// When isHash is true, password is taken as an already hashed value; the digest sign-in
@@ -76,4 +81,21 @@
         Task<BrariVoInvitationResponse> InviteMember(BrariVoTeam team, string email);
         Task SetFavorite(BrariVoItem item, bool v);
     }
+
+    /// <summary>
+    /// Read-only view of the session, for consumers that follow the sign-in state but should not
+    /// change it. Every IBrariVoWrapper can be passed where this is expected.
+    /// </summary>
+    public interface IBrariVoSessionState
+    {
+        bool IsSignedIn { get; }
+        BrariVoUser AccountDetails { get; }
+
+        event EventHandler<EventArgs> UserSignedIn;
+        event EventHandler<EventArgs> UserSignedOut;
+
+        IObservable<bool> SignedInChanged { get; }
+        IObservable<bool> SignedIn { get; }
+        IObservable<bool> FirstSignIn { get; }
+    }
 }
